When the app goes to the background, the reminder code schedules and cancels local notifications without leaving any trace in the log. When a reminder fails to appear, there is no way to tell what happened from the console. The title may have fallen back to its default, the axe or dynamite reminder may have been skipped because its timer was too short, a localized body may have been empty, or the reminders may have been cleared on resume. Log each of these decisions, including what was scheduled and when it is due, so device testing can explain why each reminder did or did not appear.

Today every path in this class is silent. OnApplicationPause picks between RequestNotifications and CancelNotifications based on pauseStatus. RequestNotifications builds a title, falls back to "Reactor" when the lookup is null or empty, and queues two reminders at 23 and 71 hours. It then queues the axe and dynamite reminders only when their timers are above 60. SheduleNotification hands the content to EasyMobile, and CancelNotifications wipes both pending and delivered notifications. None of these steps produces any output. Someone testing on a device only sees whether a notification turned up, not which branch decided the outcome.

The gaps that matter most are the decisions made quietly inside the code. The title fallback hides a missing STRING_OTHERS_TITLE entry. The `> 60` checks drop the obstacle reminders without a word. An axeTimer of 45 gives no reminder and no sign that one was considered. SheduleNotification also accepts an empty body without complaint. For the two NOTIFICATIONS_1 reminders, that would be a notification with a title and no text. The obstacle messages always carry at least ". " and "!", so the empty-body warning will in practice only fire for the fixed reminders.

I keep all the output inside this class and prefix every line with one tag held in a private constant. That way the lines can be filtered in the Unity console or in device logs. The tag is private, so no other code depends on it. I use Debug.Log for normal decisions and Debug.LogWarning for signs of missing localization or a duplicate instance. Both come from UnityEngine, which the file already imports, so no new dependency is needed.

One option is to capture the identifier EasyMobile hands back when a notification is scheduled and log that. The code never uses that return value now, and I would rather not rely on it. Instead I log the title-independent facts I already have: the body, the delay as a TimeSpan, and an approximate due time from System.DateTime.Now plus the delay. Under the present lines, a pause with axeTimer 300 logs nothing. Under the new lines, it logs one line for the pause and one each for the 23:00:00 and 2.23:00:00 reminders. It also logs the axe reminder at 00:05:00 with its due time, and a skip or schedule line for dynamite depending on its timer. With axeTimer at 45, it logs that the axe reminder was skipped because the timer is 45 seconds and needs more than 60.

OnApplicationPause gets braces so each branch can say whether the app paused or resumed before acting. CancelNotifications logs after both EasyMobile calls, so its line confirms both pending and delivered notifications were cleared. Start still calls CancelNotifications, and the same line appears at launch, which is what I want.

Awake overwrites Instance unconditionally, and the existing comment says the last one to wake wins. I keep that behaviour and the comment. I only add a warning when a different, still-alive instance is being replaced, naming both GameObjects. Unity's overloaded null check treats a destroyed object as null, so the warning never reads gameObject from a destroyed instance. A scene that duplicates the component stays functional, but it becomes visible.

None of this changes what gets scheduled or cancelled. The conditions, delays, text keys, fallback title and call order all stay exactly as they are. The only additions are log calls, the tag constant, and the `else` branches and `if` checks that carry them. The title fallback gains braces around the same assignment.

To check this, I would pause with an axe timer above 60 and a dynamite timer at or below 60. The log should show one pause line, three schedule lines with the expected delays, and one dynamite skip line with its timer value. Resuming should show the resume line followed by the cleared line. Blanking the title key should produce the fallback warning, and the notifications should still use "Reactor" as before.

@@ -13,8 +13,13 @@
 {
     public static Notifications Instance;
 
+    // Prefix for every log line from this class, so reminder scheduling is easy to filter in the console.
+    private const string LogTag = "[Notifications] ";
+
     private void Awake()
     {
+        if (Instance != null && Instance != this)
+            Debug.LogWarning(LogTag + "Another instance already exists on '" + Instance.gameObject.name + "'; replacing it with the one on '" + gameObject.name + "'.");
         // Each new instance overwrites the reference, so the one that woke last is used.
         Instance = this;
     }
@@ -32,9 +37,15 @@
         // True means the app is going to the background, so reminders are queued; false means it
         // is returning, so they are removed.
         if (pauseStatus)
+        {
+            Debug.Log(LogTag + "Application paused, scheduling reminders.");
             RequestNotifications();
+        }
         else
+        {
+            Debug.Log(LogTag + "Application resumed, clearing reminders.");
             CancelNotifications();
+        }
     }
     //===========================================================================================================================
     public void RequestNotifications()
@@ -42,7 +53,10 @@
         string title = StatsManager.languageManager.GetTextValue("STRING_OTHERS_TITLE");
         // Falls back to a fixed title when the localized lookup returns null or an empty string.
         if (string.IsNullOrEmpty(title))
+        {
+            Debug.LogWarning(LogTag + "Localized title STRING_OTHERS_TITLE is missing, falling back to \"Reactor\".");
             title = "Reactor";
+        }
 
         // Both reminders use the same text key, one 23 hours and one 71 hours after the pause.
         SheduleNotification(title, StatsManager.languageManager.GetTextValue("NOTIFICATIONS_1"), System.TimeSpan.FromHours(23));
@@ -54,11 +68,15 @@
             string message = StatsManager.languageManager.GetTextValue("OBSTACLES_REMOVE_TREES") + ". " + StatsManager.languageManager.GetTextValue("OBSTACLES_AXE_READY") + "!";
             SheduleNotification(title, message, System.TimeSpan.FromSeconds(RemoveObstaclesWindow.Instance.axeTimer));
         }
+        else
+            Debug.Log(LogTag + "Axe reminder skipped, axeTimer is " + RemoveObstaclesWindow.Instance.axeTimer + " seconds (needs more than 60).");
         if (RemoveObstaclesWindow.Instance.dynamiteTimer > 60)
         {
             string message = StatsManager.languageManager.GetTextValue("OBSTACLES_REMOVE_MOUNTAINS") + ". " + StatsManager.languageManager.GetTextValue("OBSTACLES_TNT_READY") + "!";
             SheduleNotification(title, message, System.TimeSpan.FromSeconds(RemoveObstaclesWindow.Instance.dynamiteTimer));
         }
+        else
+            Debug.Log(LogTag + "Dynamite reminder skipped, dynamiteTimer is " + RemoveObstaclesWindow.Instance.dynamiteTimer + " seconds (needs more than 60).");
     }
     //===========================================================================================================================
     private void SheduleNotification(string title, string body, System.TimeSpan timeSpan)
@@ -66,8 +84,11 @@
         var notification = new NotificationContent();
         notification.title = title;
         notification.body = body;
+        if (string.IsNullOrEmpty(body))
+            Debug.LogWarning(LogTag + "Reminder \"" + title + "\" has an empty body; its localized text is probably missing.");
         // The time span is a delay counted from the moment of scheduling.
         EasyMobile.Notifications.ScheduleLocalNotification(timeSpan, notification);
+        Debug.Log(LogTag + "Scheduled \"" + body + "\" in " + timeSpan + " (due around " + System.DateTime.Now.Add(timeSpan) + ").");
     }
     //===========================================================================================================================
     private void CancelNotifications()
@@ -76,6 +97,7 @@
         // tray.
         EasyMobile.Notifications.CancelAllPendingLocalNotifications();
         EasyMobile.Notifications.ClearAllDeliveredNotifications();
+        Debug.Log(LogTag + "Cancelled pending reminders and cleared delivered ones.");
     }
     //===========================================================================================================================
 }
